The network service types include a group of device services that keep one address row per service, but only a comment says so. Code that holds a service type should be able to ask whether it belongs to that group, so callers need not repeat the membership themselves. Existing values must stay as they are.

The enum marks the device services that keep one address row per service with a plain comment above `VLAN`. That is useful to someone reading the source, but the program cannot use it. Any code that treats these services differently has to spell out the members again, and such a copy can drift from the enum without anyone noticing. The knowledge belongs next to the members, in a form that can be called.

I add an extension method, `KeepsOneAddressRow`, in a small static class directly below the enum and in the same namespace, so code that already imports the enum's namespace can call it. Marking each member with a new attribute would also work, but it means reflection for a simple yes or no. An explicit switch is another option, yet the group is an unbroken run from `VLAN` at 26 to `IntercomProvisioning` at 31, so two comparisons describe it exactly. The weakness of a range is that it depends on the numbering, so I say that in the comment above `VLAN` as well as on the method. A service that joins the group later with a number outside the run needs its own condition.

Today, a caller holding `VLAN` has only the value 26 and nothing to ask about it. With the method, `VLAN` gives true. `ExternalZoneSite` at 25 sits just before the run and gives false, and `NineNineNine` at 38 gives false too. An integer cast to the enum without a matching member also gives false when it lies outside the run, and nothing throws.

No member changes its name, number or attributes, so the code that maps `TranslationService` to a record type and the code that returns `SMTPServer` are unaffected. Callers that probably hold their own list of these services can move over separately. A test should pin both ends of the run as true and the neighbours 25 and 32 as false, and ideally walk all the enum values and check that exactly six of them qualify.

@@ -174,6 +174,7 @@
         ExternalZoneSite = 25,
 
         // Device services that keep one address row per service (NetworkServices/Devices).
+        // KeepsOneAddressRow below tests for exactly this run, 26 to 31.
         VLAN = 26,
         /// <summary>
         /// Like VoiceWPDR and the members above it, TrafficShaper has no attributes, so reflecting
@@ -200,4 +201,21 @@
         // Not deletable while SB534N integration is on (NetworkServices).
         NineNineNine = 38,
     }
+
+    /// <summary>
+    /// Answers which group of NetworkServiceType members a service type belongs to.
+    /// </summary>
+    public static class NetworkServiceTypeGroups
+    {
+        /// <summary>
+        /// True for the device services that keep one address row per service, VLAN through
+        /// IntercomProvisioning. The range relies on 26 to 31 holding only that group; a service
+        /// that joins it later under another number needs its own condition here.
+        /// </summary>
+        public static bool KeepsOneAddressRow(this NetworkServiceType serviceType)
+        {
+            return serviceType >= NetworkServiceType.VLAN
+                && serviceType <= NetworkServiceType.IntercomProvisioning;
+        }
+    }
 }
